When the debug attributes of a device cannot be read or written cleanly, nothing records it. The three read methods turn every exception into false, so a broken read looks the same as a debug session that is really unsupported or disabled. The two write methods receive a return code and discard it, even when it is non-zero. Please make these failures diagnosable through standard .NET trace output, with enough detail to identify the device, the setting and the cause. Return values must stay as they are, and non-zero codes must still not throw.

This class reads and writes three debug attributes through a PropertyBagManager, and it currently hides each failure it handles. IsDebugSessionSupported, IsDebugSessionEnabled and IsDebugSessionServerOutOfProcess each wrap the read in a bare catch that returns false. On the write side, both setters pass the result of SetPropertyAsync to LogOnNonZeroCode, whose body is empty. The name promises a log entry, but nothing is written.

The consequence is ambiguity. A false from IsDebugSessionEnabled can mean that the attribute is absent, that it holds DebugDisabled, that the read failed, or that the stored number could not be converted. The first two are normal and the last two are faults, yet nobody can tell them apart afterwards. Likewise, a setter that got a non-zero code completes exactly like one that succeeded, so a setting that did not take effect leaves no clue.

The obvious alternative is to let the exceptions out and to throw on a non-zero code. I decide against it. The comment in IsDebugSessionSupported states that failures are reported as "not supported" and that the method never throws, so false is a deliberate answer there. The base device capabilities return these booleans directly and await the setters, and a utility builds one accessor per device to query them. An exception from one faulty device could therefore break code that works today. For the setters there is a further doubt: a positive code is probably only a warning, and throwing on it would turn a successful write into an error.

So I keep the control flow seen by callers and make the failures observable through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide where the output goes. It also gives LogOnNonZeroCode the behaviour that its name already describes, without a logging abstraction that this small internal class does not need.

A message that only says a read failed is of little use when several devices are queried in a row. The constructor hands deviceName and expertName to PropertyBagManager and does not keep them, so I store both in readonly fields and put them in each message. LogOnNonZeroCode consequently stops being static. It is private, so no other class is affected. It also takes a description of the setting and the requested boolean, because a return code alone does not say which write produced it.

IsDebugSessionEnabled needs more than an extra line in its catch. It performs two steps that fail for different reasons: reading the uint, and passing it to DebugSessionConfigurationStateConverter. With a single try block, the variable value is out of scope in the catch, so the stored number would be lost from the message just when it matters. I split the method into two try blocks and declare value before them. A failed read is then traced as a read failure, and a failed conversion is traced together with the number that caused it. I leave the decision about which numbers are valid to the converter, because a second check here would repeat its mapping.

Take a stored configuration value of 2. Under the present lines the converter presumably throws, the bare catch swallows the exception, and the method returns false with no other effect. Under the new lines the method still returns false, but the trace warning says that the debug session configuration of the device holds 2, and it adds the exception type and message. If the converter turns out not to throw for 2, its result is returned in both cases, so the answer does not change either way.

Now take SetDebugSessionEnabledAsync(true) where SetPropertyAsync yields -52005. Today the task completes and the number disappears. With the change the task still completes normally, and a warning reports that setting the debug session configuration to True returned code -52005 (0xFFFF34DB). I print both forms because driver codes are looked up sometimes in decimal and sometimes in hexadecimal. The wording is "returned code" and not "failed", since the code may be only a warning. A code of 0 returns early and writes nothing.

Normal operation should stay quiet. GetPropertyOrDefault receives false or DebugDisabled as its default, so a device without the attribute should give that default without an exception, and then no warning appears. That is my reading of the method name, and it still has to be checked against a device that lacks these attributes. If it does throw for a missing attribute, the warnings would be frequent but still accurate. To keep the output compact I write only the exception type and message, not the full stack trace.

Some limits remain. Exceptions thrown by SetPropertyAsync itself already reach the awaiting caller, and I leave that alone, because tracing them here would report the same fault twice. A custom trace listener that throws could now let an exception escape from a read method. I accept that, since a listener like that is broken for the whole process, but I reword the comment in IsDebugSessionSupported so that it describes how read failures are treated and makes no absolute promise. The Trace calls also depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth confirming in the project settings.

The comments have to follow the behaviour. The summary of LogOnNonZeroCode says that the code is ignored, which stops being true, while the fact that callers do not learn of the problem from the task remains true and should stay documented. I add a short remark to both setters saying the same, because someone who awaits them could otherwise take completion as proof that the write succeeded.

Tests should attach a TraceListener and pin down both halves of the behaviour. For reads, a property bag that throws must give false plus one warning naming the device, the expert and the exception, and a stored 2 must give false plus a warning containing that number. Stored values 0 and 1 must give false and true with no output. For writes, a non-zero code must complete without an exception and produce one warning with the setting, the requested value and the code, while 0 must produce none.

@@ -1,6 +1,7 @@
 using NationalInstruments.SystemApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,8 +38,14 @@
 
         private readonly PropertyBagManager propertyBagManager;
 
+        // Kept only to identify the device in trace messages.
+        private readonly string deviceName;
+        private readonly string expertName;
+
         internal SystemApiStaticDebugAttributeAccessor(string deviceName, string expertName)
         {
+            this.deviceName = deviceName;
+            this.expertName = expertName;
             this.propertyBagManager = new PropertyBagManager(deviceName, expertName);
         }
 
@@ -48,14 +55,15 @@
         /// <returns>A value indicating whether debug is supported</returns>
         public bool IsDebugSessionSupported()
         {
-            // Any failure to read, including a cast error, is reported as "not supported", so this
-            // never throws.
+            // Any failure to read, including a cast error, is traced and then reported as
+            // "not supported" rather than thrown.
             try
             {
                 return this.propertyBagManager.GetPropertyOrDefault(SystemApiStaticDebugAttributeAccessor.IsDebugSessionSupportedTag, false);
             }
-            catch
+            catch (Exception exception)
             {
+                this.LogReadFailure("debug session support flag", exception);
                 return false;
             }
         }
@@ -66,17 +74,28 @@
         /// <returns>A value indicating whether debug is enabled</returns>
         public bool IsDebugSessionEnabled()
         {
+            uint value;
             try
             {
                 // The missing-attribute default is DebugDisabled, so an absent setting reads as
                 // false.
-                uint value = this.propertyBagManager.GetPropertyOrDefault(SystemApiStaticDebugAttributeAccessor.DebugSessionConfigurationTag, SystemApiStaticDebugAttributeAccessor.DebugDisabled);
+                value = this.propertyBagManager.GetPropertyOrDefault(SystemApiStaticDebugAttributeAccessor.DebugSessionConfigurationTag, SystemApiStaticDebugAttributeAccessor.DebugDisabled);
+            }
+            catch (Exception exception)
+            {
+                this.LogReadFailure("debug session configuration", exception);
+                return false;
+            }
+
+            try
+            {
                 // A stored value other than 0 or 1 presumably makes the converter throw, and the
-                // catch below turns that into false.
+                // catch below traces the value and turns that into false.
                 return SystemApiStaticDebugAttributeAccessor.DebugSessionConfigurationStateConverter.ConvertValueFromDriver(value);
             }
-            catch
+            catch (Exception exception)
             {
+                this.LogConversionFailure(value, exception);
                 return false;
             }
         }
@@ -91,8 +110,9 @@
             {
                 return this.propertyBagManager.GetPropertyOrDefault(SystemApiStaticDebugAttributeAccessor.DebugSessionServerIsOutOfProcessTag, false);
             }
-            catch
+            catch (Exception exception)
             {
+                this.LogReadFailure("debug server out-of-process flag", exception);
                 return false;
             }
         }
@@ -101,30 +121,73 @@
         /// Enables or disables a debug session. Changes System API's property bag.
         /// </summary>
         /// <param name="newValue">New value written to the debug session attribute</param>
+        /// <remarks>A non-zero return code is traced, not thrown.</remarks>
         public async Task SetDebugSessionEnabledAsync(bool newValue)
         {
             // Stored as a uint through the converter, while the out-of-process flag below is
             // stored as a bool.
             uint driverValue = SystemApiStaticDebugAttributeAccessor.DebugSessionConfigurationStateConverter.ConvertValueToDriver(newValue);
             int returnCode = await this.propertyBagManager.SetPropertyAsync(SystemApiStaticDebugAttributeAccessor.DebugSessionConfigurationTag, driverValue);
-            LogOnNonZeroCode(returnCode);
+            this.LogOnNonZeroCode("debug session configuration", newValue, returnCode);
         }
 
         /// <summary>
         /// Enables or disables whether a debug session server is out-of-process. Changes System API's property bag.
         /// </summary>
         /// <param name="newValue">New value written to the debug session attribute</param>
+        /// <remarks>A non-zero return code is traced, not thrown.</remarks>
         public async Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
             int returnCode = await this.propertyBagManager.SetPropertyAsync(SystemApiStaticDebugAttributeAccessor.DebugSessionServerIsOutOfProcessTag, newValue);
-            LogOnNonZeroCode(returnCode);
+            this.LogOnNonZeroCode("debug server out-of-process flag", newValue, returnCode);
         }
 
         /// <summary>
-        /// The code is currently ignored, so failed writes go unnoticed by callers.
+        /// Traces a non-zero code returned by a write. Nothing is thrown, so callers cannot tell
+        /// from the completed task that the code was not zero.
         /// </summary>
-        private static void LogOnNonZeroCode(int returnCode)
+        private void LogOnNonZeroCode(string settingDescription, bool newValue, int returnCode)
         {
+            if (returnCode == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Setting the {0} of device '{1}' (expert '{2}') to {3} returned code {4} (0x{4:X8}).",
+                settingDescription,
+                this.deviceName,
+                this.expertName,
+                newValue,
+                returnCode);
+        }
+
+        /// <summary>
+        /// Traces an exception that a read method is about to report as false.
+        /// </summary>
+        private void LogReadFailure(string settingDescription, Exception exception)
+        {
+            Trace.TraceWarning(
+                "Could not read the {0} of device '{1}' (expert '{2}'); reporting false. {3}: {4}",
+                settingDescription,
+                this.deviceName,
+                this.expertName,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Traces a stored configuration value that was read but could not be converted.
+        /// </summary>
+        private void LogConversionFailure(uint storedValue, Exception exception)
+        {
+            Trace.TraceWarning(
+                "The debug session configuration of device '{0}' (expert '{1}') holds {2}, which could not be converted; reporting false. {3}: {4}",
+                this.deviceName,
+                this.expertName,
+                storedValue,
+                exception.GetType().FullName,
+                exception.Message);
         }
     }
 }
